An order object can be filled and sent with its slip type, slip number, order date, customer reference, source warehouse or lines missing. It can also carry department, division and warehouse references that point to different companies, or an identifier string that is not a GUID. Nothing reports any of this until the receiving side rejects the order, or until a caller's own code fails on a null. I want the order to be able to list its own problems before it is sent. Building and serializing the order must work exactly as it does today.

The class is a bag of auto-properties. Its header comment says it has no methods and that whatever fills it is responsible for the meaning of each value. The doc comments repeat the point field by field: reference fields start as null, the totals are stored exactly as set, and gUId is a plain string, so assigning it does no format check. Building an order is therefore a long run of property assignments, and nothing between those assignments and the REST call asks whether the result is complete.

I know of one caller, which builds an order this way. It sets aRPOfReceipt, divisionRef, orderDate, aRPRef, slipNumber, sourceWHRef and slipType. It then creates transactions, gives it a new items list and adds one item. That looks like the set of fields an order needs in order to be posted. If any of those assignments is forgotten, the object still serializes without complaint. The gap is not in the setters. The object simply has no place that knows which fields matter.

I want to add a method that returns one message per problem and changes nothing on the order. I also want a boolean convenience on top of it. Both must be methods, not properties. This is a DTO that gets serialized, and a new public property such as IsValid would probably appear in the outgoing payload and change what the server receives. Methods do not affect serialization, so the wire format stays as it is. That is also why I leave aRPOfDelivery as a nullable int and gUId as a string, even though the doc comments point out how awkward they are. Changing those types would change the stored shape.

I prefer a list of messages to throwing on the first problem. The caller can show everything that is wrong at once, and an empty list is an unambiguous success. Throwing would also force try/catch around what is really a query. A single bool alone would say nothing about which field is missing. So the list comes first, and the bool is just a count check on it.

The required set is slipType, slipNumber, orderDate, aRPRef, sourceWHRef and at least one transaction item. The numeric and date fields are nullable, so "not set" is a plain null check. That is exactly the distinction the first doc comment promises: a missing value reads as null rather than as 0 or DateTime.MinValue. For slipNumber I use IsNullOrWhiteSpace, because a blank slip number is as useless as a missing one. For aRPRef and sourceWHRef, a present object without a code is no better than a null object. The caller identifies both by code alone, so I require the code. For aRPRef I do not accept a reference number in place of a code. I do not know that field's type, and I would rather not guess at its "unset" value.

For the lines, transactions itself may be null, its items list may be null, or the list may be empty. All three mean the same thing to the receiver, so each gives the same message. The items list is a List of LOOrderTrnItems, so Count is available.

The company check rests on the domain-id references. departmentRef, divisionRef and sourceWHRef are all clsRefrenceCompanyDomainId objects with a firmRef holding a companynr. An order whose division is in one company and whose warehouse is in another is incoherent. I compare only the references that are actually present and have a firmRef, taking the first one found as the baseline. I do not know whether companynr is an int or a nullable int. So I box it to object and compare with object.Equals. That behaves correctly for either type, and string concatenation prints it either way. A small private static helper takes the baseline by ref. This keeps the three calls short and avoids a loop over a tuple array of names.

For gUId, an empty or null value is fine, because the field is optional. A non-empty value that Guid.TryParse rejects is reported. I declare the out variable explicitly rather than discarding it, so the code does not depend on a newer language version than the rest of the file needs. That requires only System, which is already imported. The List type needs System.Collections.Generic, so I add that import.

I deliberately leave the monetary totals alone. The doc comment on them says nothing sums the lines or reconciles totalNet with totalGross. I cannot see which fields on the line items carry the amounts, and I do not know the discount and VAT rules well enough to encode a formula. A wrong reconciliation rule would be worse than none. That comment therefore stays true as written, and the header comment says outright that the totals are not checked. Optional references such as aRPOfReceipt, payPlanRef or salesmanRef are also not checked, since the order is valid without them.

Several comments become false or incomplete. The header says the class has no methods, so I rewrite it to say that setting a property still computes nothing, and to describe what validation covers and what it leaves out. The nullable-fields comment, the reference-fields comment, the gUId comment and the line-items comment each gain a sentence saying what validation requires of them. The reference comment's warning about NullReferenceException stays as it is, because reading members of a null reference still throws. Validation itself null-checks every reference before touching it, so calling it on a half-filled order never throws.

Now two examples. For a freshly constructed order with nothing set, the present code offers no way to ask anything, and sending it gives whatever the server makes of it. With the new method, the list holds six messages in this order: slipType is not set, slipNumber is empty, orderDate is not set, aRPRef is not set, sourceWHRef is not set, and the order has no transaction items. There is no company message, because no domain reference is present. There is no GUID message, because gUId is null.

Take instead the order the caller builds: slipType 1, a slip number, a date, aRPRef with code "CH.001", sourceWHRef with code "01.01.02", and one item. Its divisionRef and sourceWHRef both carry companynr 1. The list is empty and the boolean is true, so nothing changes for that caller. If the warehouse instead carried companynr 2, the list would hold exactly one message: "sourceWHRef belongs to company 2 but divisionRef belongs to company 1." departmentRef is null, so the helper skips it, and divisionRef becomes the baseline.

Tests should cover the following. An empty order produces exactly those six messages. A fully built order, as above, produces none. A whitespace slip number counts as empty. An aRPRef with an empty code gives the "has no code" message, not the "not set" one. transactions with a null items list and with an empty list each give the single lines message. Mismatched company numbers give one message naming both references, and a matching or absent firmRef gives none. gUId should be tried as null, as empty, as a well-formed GUID (all silent) and as "abc" (one message). One more test should confirm that calling validation leaves every property as it was.

@@ -1,13 +1,16 @@
 /*
  * LOOrderDTO is a plain data carrier for one order. It holds header fields, reference objects,
  * monetary totals, and four nested child objects: transaction lines, installments, notes and
- * eArchive details. It has no methods, so nothing is computed, validated or kept consistent inside
- * it. Whatever fills the object is responsible for the meaning of each value.
+ * eArchive details. Setting a property computes, validates or corrects nothing, and whatever fills
+ * the object is responsible for the meaning of each value. Before sending, Validate reports missing
+ * required header fields and lines, company references that disagree and a malformed gUId. It
+ * changes nothing on the order and does not check the monetary totals.
  */
 using ObveVex.Helpers.classes.common;
 using ObveVex.Helpers.classes.fi;
 using ObveVex.Helpers.classes.go;
 using System;
+using System.Collections.Generic;
 
 namespace ObveVex.Helpers.classes.lo
 {
@@ -17,6 +20,7 @@
         /// <summary>
         /// Numeric, flag and date fields are nullable, so an unset value reads as null rather than
         /// 0 or DateTime.MinValue. A consumer can therefore tell a missing value from a real zero.
+        /// Validate requires slipType and orderDate to be set and slipNumber to be non-blank.
         /// </summary>
         public int? internal_Reference { get; set; }
         public int? slipType { get; set; }
@@ -26,7 +30,9 @@
         public string auxil_Code { get; set; }
         /// <summary>
         /// Reference fields are class-typed and start as null until assigned. Reading one of their
-        /// members without a null check throws a NullReferenceException.
+        /// members without a null check throws a NullReferenceException. Validate requires aRPRef
+        /// and sourceWHRef to be set with a code, and requires departmentRef, divisionRef and
+        /// sourceWHRef to name the same company wherever their firmRef is set.
         /// </summary>
         public clsReferenceCode aRPRef { get; set; }
         public clsReferenceCode aRPOfReceipt { get; set; }
@@ -96,7 +102,7 @@
         public int? lineExchangeType { get; set; }
         /// <summary>
         /// The identifier is stored as a string, not System.Guid, so assigning a value does no
-        /// format check.
+        /// format check. Validate reports a non-empty value that does not parse as a GUID.
         /// </summary>
         public string gUId { get; set; }
         public int? useSameAddress { get; set; }
@@ -109,7 +115,7 @@
         public int? destinationCompany { get; set; }
         public string authCode { get; set; }
 
-        //will hold items in package.
+        //will hold items in package. Validate requires at least one item.
         public LOOrderTransactionDTO transactions { get; set; }
 
         //will hold installment information.
@@ -121,7 +127,70 @@
         //will hold eArchive details.
         public LOEArchiveDetailsDTO eArchiveDetails { get; set; }
 
+        /// <summary>
+        /// Checks the fields the order cannot be posted without and returns one message per
+        /// problem found. An empty list means no problem was found. Nothing on the order is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
 
+            if (slipType == null)
+                problems.Add("slipType is not set.");
+            if (string.IsNullOrWhiteSpace(slipNumber))
+                problems.Add("slipNumber is empty.");
+            if (orderDate == null)
+                problems.Add("orderDate is not set.");
 
+            if (aRPRef == null)
+                problems.Add("aRPRef is not set.");
+            else if (string.IsNullOrWhiteSpace(aRPRef.code))
+                problems.Add("aRPRef has no code.");
+
+            if (sourceWHRef == null)
+                problems.Add("sourceWHRef is not set.");
+            else if (string.IsNullOrWhiteSpace(sourceWHRef.code))
+                problems.Add("sourceWHRef has no code.");
+
+            if (transactions == null || transactions.items == null || transactions.items.Count == 0)
+                problems.Add("The order has no transaction items.");
+
+            object companyNr = null;
+            string companySource = null;
+            CheckSameCompany(departmentRef, "departmentRef", ref companyNr, ref companySource, problems);
+            CheckSameCompany(divisionRef, "divisionRef", ref companyNr, ref companySource, problems);
+            CheckSameCompany(sourceWHRef, "sourceWHRef", ref companyNr, ref companySource, problems);
+
+            Guid parsedGuid;
+            if (!string.IsNullOrEmpty(gUId) && !Guid.TryParse(gUId, out parsedGuid))
+                problems.Add("gUId is not a valid GUID.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckSameCompany(clsRefrenceCompanyDomainId domainRef, string name, ref object companyNr, ref string companySource, List<string> problems)
+        {
+            if (domainRef == null || domainRef.firmRef == null)
+                return;
+
+            object current = domainRef.firmRef.companynr;
+            if (companySource == null)
+            {
+                companyNr = current;
+                companySource = name;
+            }
+            else if (!object.Equals(companyNr, current))
+            {
+                problems.Add(name + " belongs to company " + current + " but " + companySource + " belongs to company " + companyNr + ".");
+            }
+        }
     }
 }
